When an orders payload looks wrong, nothing in the orders model helps explain why. There is no quick way to see how many orders and deliveries arrived, which orders came without deliveries, or whether a delivery is filed under an order whose request id differs from its own. A short, never-throwing summary of the orders response is wanted, so the data can be logged before it goes to JavaScript.

The response model is a plain data holder. `OrdersResponse` exposes an `orders` array, and each `Order` carries a `deliveries` array. Each `Delivery` repeats `order_request_id` to name the order it belongs to. The websocket helper deserializes the JSON into `OrdersResponse` and passes `orders` on unchanged. If something is off, the only thing that could be logged is the raw JSON. That text is long, and it hides the one relationship the model itself describes: a delivery's `order_request_id` should match its parent's. Nothing checks that today, and nothing counts orders or deliveries.

I keep the diagnostic next to the data, as two methods. `Order.CountMismatchedDeliveries()` compares each delivery's `order_request_id` with the order's own, using `string.Equals` with `StringComparison.Ordinal`. `OrdersResponse.DescribeOrders()` walks the orders and returns one formatted line. It counts orders, null order entries, deliveries, orders with no deliveries and mismatched deliveries. I use plain `foreach` loops rather than LINQ, so no new import is needed. `StringComparison` comes from the `System` namespace the file already imports.

I add methods rather than properties on purpose. Json.NET serializes and deserializes public properties, so a computed property would add a field to the JSON that goes to the client. Methods leave the wire format untouched. The deserialize call and the `orders` assignment work exactly as before, because no property is renamed, retyped or added.

Edge cases matter because the summary is meant for bad payloads, so it must not throw. A null `orders` array gives `orders=null`. Null order entries are counted in `nullOrders` and skipped. A null or empty `deliveries` array counts as an order without deliveries and contributes no mismatches. Null delivery entries are counted in the delivery total through the array length, but they are not compared. Two null ids compare as equal, so an order and a delivery that both lack an id are not flagged. A test should cover null `orders`, a null order entry, a null `deliveries` array and a delivery whose id differs only in case; ordinal comparison must flag that last one.

Two examples. Take one order `"A"` whose deliveries carry ids `"A"` and `"B"`. Today nothing reports anything. With the new methods, `DescribeOrders()` returns `orders=1 nullOrders=0 deliveries=2 ordersWithoutDeliveries=0 mismatchedDeliveries=1`, and that order's `CountMismatchedDeliveries()` returns 1. Now take a response that deserialized with no `orders` array. The caller currently just forwards null. `DescribeOrders()` returns `orders=null` instead of failing, which is exactly the case worth logging.

@@ -15,6 +15,36 @@
         /// GetOrdersService forwards this array as is, also when success is false.
         /// </summary>
         public Order[] orders { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: order and delivery counts, orders without deliveries and
+        /// deliveries whose order_request_id differs from their parent order. Never throws.
+        /// </summary>
+        public string DescribeOrders()
+        {
+            if (orders == null)
+                return "orders=null";
+
+            int nullOrders = 0;
+            int deliveryCount = 0;
+            int withoutDeliveries = 0;
+            int mismatched = 0;
+            foreach (Order order in orders)
+            {
+                if (order == null)
+                {
+                    nullOrders++;
+                    continue;
+                }
+                if (order.deliveries == null || order.deliveries.Length == 0)
+                    withoutDeliveries++;
+                else
+                    deliveryCount += order.deliveries.Length;
+                mismatched += order.CountMismatchedDeliveries();
+            }
+            return string.Format("orders={0} nullOrders={1} deliveries={2} ordersWithoutDeliveries={3} mismatchedDeliveries={4}",
+                orders.Length, nullOrders, deliveryCount, withoutDeliveries, mismatched);
+        }
     }
 
     public class Order
@@ -88,6 +118,23 @@
         /// The delivery entries belonging to this order.
         /// </summary>
         public Delivery[] deliveries { get; set; }
+
+        /// <summary>
+        /// Counts deliveries whose order_request_id differs from this order's, for diagnostics.
+        /// Null entries are skipped and a null deliveries array gives 0.
+        /// </summary>
+        public int CountMismatchedDeliveries()
+        {
+            if (deliveries == null)
+                return 0;
+            int mismatched = 0;
+            foreach (Delivery delivery in deliveries)
+            {
+                if (delivery != null && !string.Equals(delivery.order_request_id, order_request_id, StringComparison.Ordinal))
+                    mismatched++;
+            }
+            return mismatched;
+        }
         /// <summary>
         /// Nests another Order of the same type, so serializers and copies must handle a recursive
         /// shape; it stays null unless the payload supplies it.
